The Design tab of the CVA settings dialog repeats its layout by hand. Check boxes, the task type box and the four buttons carry pixel positions worked out separately from the number fields' row rule, and the lowest allowed number is written both where a field is made and where it is filled. Moving a row or changing a minimum means finding every copy. Please have each layout rule and the minimum stated in one place. Everything on the tab must keep its position, size, text, tab order and behaviour, and the dialog must load the same values.

The Design tab is built in the constructor, and only its number fields follow a rule. `AddNumber` takes a row number and computes the box's top as 12 plus 30 times the row, with the label 3 pixels lower. Everything else on the page is positioned by literals that somebody had to work out: the task type box at 42, its label at 45, the check boxes at 144 and 174, and four buttons at 12, 150, 288 and 426.

The comment above those lines shows the strain. It explains the formula, says that row 1 belongs to the task type box and that rows 4 and 5 are left for the check boxes, yet the code for those controls never uses a row. If the row spacing changes in `AddNumber`, the number fields move and the rest stays behind, with only the comment to warn anyone.

The lower bound has the same trouble. All five calls to `AddNumber` pass 1 as the minimum, and the loading code then writes `Math.Max(1, ...)` five more times so that a value below the minimum is never assigned. Those are ten copies of one fact. Raising a field's minimum at its creation without touching the matching load line would let a stored 1 reach the control, which would reject it with an exception.

I want small private helpers that each own one rule. `RowTop` holds the row formula. `AddField` places any box with its label, so the combo box and the number fields share it. `AddNumber` remains as the thin layer that makes the numeric control, and `AddCheckBox` and `AddButton` cover the other two shapes. The left edge of 12, which labels, check boxes and buttons have in common, becomes the constant `DESIGN_LEFT`.

The obvious alternative is a `TableLayoutPanel`, which would remove the arithmetic altogether. It would also put a new container between the page and its controls and let the panel decide sizes, so positions would shift and any code that walks the page's direct children would find something different. For a change that should leave no trace on screen, computing the same coordinates from one place is the safer choice.

The check boxes need care, because the comment suggests they sit on rows 4 and 5 in the same way as the fields, and they do not quite. `RowTop(4)` is 12 + 120, which is 132, while the present check box is at 144; row 5 gives 162 against a present 174. Both are exactly 12 pixels below their row's top. I keep that offset in `AddCheckBox` and say so in its summary, since snapping them to the grid would be a visible change nobody has asked for.

The buttons do not fit the row grid either. Row 9 would start at 282 and row 10 at 312, and the buttons are at 300. Instead of inventing a fractional row, I leave 300 as the fixed top inside `AddButton` and compute only the horizontal position. Each button is 130 wide with an 8 pixel gap, so the step is 138: column 0 gives 12, column 1 gives 150, column 2 gives 288 and column 3 gives 426, which are the four values in use now.

For the task type box the arithmetic is plain. Today the box is at (240, 42) and its label at (12, 45). With `AddField` and row 1, the top is 12 + 30, so the box lands at (240, 42) and the label at (12, 45) again. Its width of 200 stays in the initializer, because that belongs to this box and not to the layout, just as 120 stays with the number fields.

Tab order depends on the order in which controls join the page, so I preserve that order. A label is still added before its box, the two check boxes still go in between the design seed and the task pool multiplier, and the buttons still come last, from generate to export. Adding controls one at a time instead of through `AddRange` yields the same sequence.

The button variables exist only so that `Click` can be attached further down. Passing the handler to `AddButton` lets me drop the four locals along with the four separate subscriptions. Each button keeps exactly one handler, the same method as before, and nothing can raise a click between creation and the end of the constructor, so attaching it slightly earlier makes no difference. The `CheckedChanged` subscription stays where it is, after the multiplier labels and boxes have been created.

On loading, `SetNumber` compares the incoming value with the field's own `Minimum`. Take a stored `NumVersions` of 0: the present line computes `Math.Max(1, 0)` and shows 1, and the new one compares the minimum of 1 with 0 and also shows 1. A `DesignSeed` of 12345 passes through unchanged both ways. I take the value as `decimal`, the type that `Minimum` and `Value` already have, so integer settings convert without loss.

I deliberately do not clamp at the top. If an exercise had 1200 matching questions, the present code would assign 1200 to a field whose maximum is 999, and the control would throw an `ArgumentOutOfRangeException`. The new code does exactly the same. Quietly showing 999 instead could be carried into the settings when the dialog is accepted, and that is a decision about data which does not belong in a tidy-up.

The private control fields keep their names and types, including the two multiplier labels, which is why `AddNumber` still hands its label back through the `out` parameter. The form is opened from the main program and from a settings test, both by constructing it with `Exercise` set in an initializer, and neither the parameterless constructor nor that property is affected. Tests that look for controls by text or by field name should probably keep working too, since all of those stay as they are.

A test worth having would build the form and check the page's children in order, with their locations: the task type box at (240, 42), the check boxes at tops 144 and 174, and the buttons 138 apart at 300. A second would load an exercise with `NumVersions` at 0 and expect 1 in the field. Together these pin the two quirks a later reader might be tempted to straighten, the check box offset and the off-grid button row, as well as the lower bound that now lives only with the field.

@@ -45,6 +45,10 @@
         /// `Save`, so the grid and the exercise never share one object.
         /// </summary>
         private CCVATaskTemplate m_oTaskTemplate;
+        /// <summary>
+        /// The left edge, in pixels, of the Design tab's labels, check boxes and first button.
+        /// </summary>
+        private const int DESIGN_LEFT = 12;
 
         public frmCVA()
         {
@@ -54,25 +58,22 @@
             tabAttributes.Controls.Add(ctlAttributes);
 
             var tabDesign = new TabPage("Design");
-            // Each field's row number sets its height as 12 + 30 × row. Row 1 holds the task type
-            // box, and rows 4 and 5 are left for the two check boxes.
-            nudNumTasks = AddNumber(tabDesign, "Number of Tasks", 0, 1, 999, out _);
-            cboTaskType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(240, 42), Width = 200 };
+            // Fields and check boxes are placed by row number, buttons by column number. The order
+            // in which they are added here is also their tab order.
+            nudNumTasks = AddNumber(tabDesign, "Number of Tasks", 0, 999, out _);
+            cboTaskType = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 200 };
             cboTaskType.Items.AddRange(new object[] { "Pairwise Comparison Tasks", "Single Concept Tasks" });
-            tabDesign.Controls.Add(new Label { Text = "Task Type", AutoSize = true, Location = new Point(12, 45) });
-            tabDesign.Controls.Add(cboTaskType);
-            nudNumVersions = AddNumber(tabDesign, "Number of Questionnaire Versions", 2, 1, 999, out _);
-            nudDesignSeed = AddNumber(tabDesign, "Design Seed", 3, 1, 999999999, out _);
-            chkThrowOutObviousTasks = new CheckBox { Text = "Throw Out Obvious Tasks", AutoSize = true, Location = new Point(12, 144) };
-            chkShowAdvanced = new CheckBox { Text = "Show Advanced Settings", AutoSize = true, Location = new Point(12, 174) };
-            tabDesign.Controls.AddRange(new Control[] { chkThrowOutObviousTasks, chkShowAdvanced });
-            nudTaskPoolMultiplier = AddNumber(tabDesign, "Task Pool Multiplier", 6, 1, 999, out lblTaskPoolMultiplier);
-            nudVersionPoolMultiplier = AddNumber(tabDesign, "Version Pool Multiplier", 7, 1, 999, out lblVersionPoolMultiplier);
-            var cmdGenerateDesign = new Button { Text = "Generate Design", Location = new Point(12, 300), Size = new Size(130, 25) };
-            var cmdTestDesign = new Button { Text = "Test Design", Location = new Point(150, 300), Size = new Size(130, 25) };
-            var cmdImportDesign = new Button { Text = "Import Design...", Location = new Point(288, 300), Size = new Size(130, 25) };
-            var cmdExportDesign = new Button { Text = "Export Design...", Location = new Point(426, 300), Size = new Size(130, 25) };
-            tabDesign.Controls.AddRange(new Control[] { cmdGenerateDesign, cmdTestDesign, cmdImportDesign, cmdExportDesign });
+            AddField(tabDesign, "Task Type", 1, cboTaskType);
+            nudNumVersions = AddNumber(tabDesign, "Number of Questionnaire Versions", 2, 999, out _);
+            nudDesignSeed = AddNumber(tabDesign, "Design Seed", 3, 999999999, out _);
+            chkThrowOutObviousTasks = AddCheckBox(tabDesign, "Throw Out Obvious Tasks", 4);
+            chkShowAdvanced = AddCheckBox(tabDesign, "Show Advanced Settings", 5);
+            nudTaskPoolMultiplier = AddNumber(tabDesign, "Task Pool Multiplier", 6, 999, out lblTaskPoolMultiplier);
+            nudVersionPoolMultiplier = AddNumber(tabDesign, "Version Pool Multiplier", 7, 999, out lblVersionPoolMultiplier);
+            AddButton(tabDesign, "Generate Design", 0, cmdGenerateDesign_Click);
+            AddButton(tabDesign, "Test Design", 1, cmdTestDesign_Click);
+            AddButton(tabDesign, "Import Design...", 2, cmdImportDesign_Click);
+            AddButton(tabDesign, "Export Design...", 3, cmdExportDesign_Click);
 
             var tabFormat = new TabPage("Format");
             pgTaskTemplate = new PropertyGrid { Dock = DockStyle.Fill, ToolbarVisible = false };
@@ -96,10 +97,6 @@
             CancelButton = cmdCancel;
 
             chkShowAdvanced.CheckedChanged += (sender, e) => ShowAdvanced();
-            cmdGenerateDesign.Click += cmdGenerateDesign_Click;
-            cmdTestDesign.Click += cmdTestDesign_Click;
-            cmdImportDesign.Click += cmdImportDesign_Click;
-            cmdExportDesign.Click += cmdExportDesign_Click;
             cmdOK.Click += (sender, e) =>
             {
                 if (Save())
@@ -168,16 +165,15 @@
             CCVADesignParams oParams = Exercise.DesignParams;
             CQuestionManager oQuestionManager = (CQuestionManager)CGlobalVariables.Singleton.EventManager.GetListener("CQuestionManager");
             // The task count is the number of questions named with the exercise's name and an
-            // underscore. It is kept at 1 or more because a value below the field's minimum can't
-            // be assigned.
-            nudNumTasks.Value = Math.Max(1, oQuestionManager.GetNumQuestionsWithPrefix(Exercise.Name + "_"));
+            // underscore.
+            SetNumber(nudNumTasks, oQuestionManager.GetNumQuestionsWithPrefix(Exercise.Name + "_"));
             // Any task type other than single concept is shown as pairwise.
             cboTaskType.SelectedIndex = oParams.TaskType == ECvaWebTaskType.Enum.SINGLE ? 1 : 0;
-            nudNumVersions.Value = Math.Max(1, oParams.NumVersions);
-            nudDesignSeed.Value = Math.Max(1, oParams.DesignSeed);
+            SetNumber(nudNumVersions, oParams.NumVersions);
+            SetNumber(nudDesignSeed, oParams.DesignSeed);
             chkThrowOutObviousTasks.Checked = oParams.ThrowOutObviousTasks;
-            nudTaskPoolMultiplier.Value = Math.Max(1, oParams.TaskPoolMultiplier);
-            nudVersionPoolMultiplier.Value = Math.Max(1, oParams.VersionPoolMultiplier);
+            SetNumber(nudTaskPoolMultiplier, oParams.TaskPoolMultiplier);
+            SetNumber(nudVersionPoolMultiplier, oParams.VersionPoolMultiplier);
             chkShowAdvanced.Checked = oParams.ShowAdvanced;
             // Called directly because setting `Checked` to the value it already has raises no
             // `CheckedChanged`, and the fields' visibility must still match.
@@ -425,17 +421,63 @@
         }
 
         /// <summary>
-        /// Adds a labelled number field on row lRow of the page.
-        /// </summary>
-        private static NumericUpDown AddNumber(TabPage tabPage, string strLabel, int lRow, int lMin, int lMax, out Label lblNumber)
-        {
-            // Rows are 30 pixels apart. The label sits 3 pixels lower than its box so their text
-            // lines up.
-            var nudNumber = new NumericUpDown { Minimum = lMin, Maximum = lMax, Location = new Point(240, 12 + lRow * 30), Width = 120 };
-            lblNumber = new Label { Text = strLabel, AutoSize = true, Location = new Point(12, 15 + lRow * 30) };
-            tabPage.Controls.Add(lblNumber);
-            tabPage.Controls.Add(nudNumber);
+        /// The top of row lRow: the first row is at 12 and rows are 30 pixels apart.
+        /// </summary>
+        private static int RowTop(int lRow)
+        {
+            return 12 + lRow * 30;
+        }
+
+        /// <summary>
+        /// Places a box on row lRow of the page with a label before it, and returns the label.
+        /// </summary>
+        private static Label AddField(TabPage tabPage, string strLabel, int lRow, Control ctlField)
+        {
+            // The label sits 3 pixels lower than its box so their text lines up.
+            var lblField = new Label { Text = strLabel, AutoSize = true, Location = new Point(DESIGN_LEFT, RowTop(lRow) + 3) };
+            ctlField.Location = new Point(240, RowTop(lRow));
+            tabPage.Controls.Add(lblField);
+            tabPage.Controls.Add(ctlField);
+            return lblField;
+        }
+
+        /// <summary>
+        /// Adds a labelled number field, from 1 to lMax, on row lRow of the page.
+        /// </summary>
+        private static NumericUpDown AddNumber(TabPage tabPage, string strLabel, int lRow, int lMax, out Label lblNumber)
+        {
+            var nudNumber = new NumericUpDown { Minimum = 1, Maximum = lMax, Width = 120 };
+            lblNumber = AddField(tabPage, strLabel, lRow, nudNumber);
             return nudNumber;
+        }
+
+        /// <summary>
+        /// Shows a value in a number field. A value below the field's minimum can't be assigned, so
+        /// the minimum is shown instead.
+        /// </summary>
+        private static void SetNumber(NumericUpDown nudNumber, decimal dValue)
+        {
+            nudNumber.Value = Math.Max(nudNumber.Minimum, dValue);
+        }
+
+        /// <summary>
+        /// Adds a check box on row lRow of the page, 12 pixels below the row's top.
+        /// </summary>
+        private static CheckBox AddCheckBox(TabPage tabPage, string strText, int lRow)
+        {
+            var chkBox = new CheckBox { Text = strText, AutoSize = true, Location = new Point(DESIGN_LEFT, RowTop(lRow) + 12) };
+            tabPage.Controls.Add(chkBox);
+            return chkBox;
+        }
+
+        /// <summary>
+        /// Adds a button in column lColumn of the page's one line of buttons, 8 pixels apart.
+        /// </summary>
+        private static void AddButton(TabPage tabPage, string strText, int lColumn, EventHandler onClick)
+        {
+            var cmdButton = new Button { Text = strText, Location = new Point(DESIGN_LEFT + lColumn * 138, 300), Size = new Size(130, 25) };
+            cmdButton.Click += onClick;
+            tabPage.Controls.Add(cmdButton);
         }
 
         #endregion
